When a set of members is resolved into positions on single members, every position is measured in the direction of the chain. For a member that runs against the chain, the number is therefore a distance from its end point, not its start point. Whoever places a load on that member has to notice this and mirror the value, for absolute and relative positions alike. Please let callers ask for positions counted from each member's own start, for single positions and for ranges. Existing calls must keep their present results, and distances from the range start must not change.

The helper treats a set of members as one line and translates a place on that line into a member plus a position on it. In GemMemberPositions the last step is simple arithmetic: memPos is locPosition minus itemBegin, divided by itemLength when the caller works in relative mode. Both forms count from the point where the chain enters the member, and nothing in that step asks which way the member itself is drawn.

That is right for a member drawn along the chain, because the chain enters it at its start point. For a member drawn the other way the chain enters at the end point, so the same number means a distance from the end. The returned MemberPosition carries only the member and the number, so nothing in it warns the reader. Taken at face value, it puts a load at the mirror image of the intended place.

Take a chain of two members, the first of length 2 along the chain and the second of length 3 drawn against it. An absolute position of 2.5 lies on the second member, and the present arithmetic gives 2.5 minus 2, which is 0.5. Counted from that member's own start point the place is at 2.5. In relative mode a request for 0.5 of the total of 5 reaches the same place and yields 0.5/3, about 0.167, while the member's own fraction is about 0.833.

GemMembersPositions has the same trait in more places. Its first and last positions come from GemMemberPositions, but the member ends in between are written straight into the segments: 0.0 where the chain enters a member, and 1.0 or the member length where it leaves. For a reversed member those two are swapped relative to its own axis. Correcting only the single lookup would leave ranges half converted, which is worse than the present consistent convention.

The helper already offers ReverseMember, so a caller can ask about the orientation and do the mirroring itself. Probably some callers do exactly that today. This is why I cannot simply change what the methods return: a caller that already mirrors would then mirror twice. The new meaning has to be requested, and the old one has to remain what an unqualified call gets.

I add an optional last parameter, ownDirection, defaulting to false, to both public methods. A call that passes the present three arguments still compiles and still means chain direction. I prefer this to a mode stored on the helper, because a stored mode would make the result of a call depend on what some other code did to the same instance earlier, whereas a parameter keeps the choice beside the numbers it affects.

The mirroring itself lives in one private method, CreateMemberPosition, which takes a position counted along the chain and returns the finished MemberPosition. If own direction is wanted and ReverseMember says the member is reversed, it subtracts the position from the far end; otherwise it passes the value through untouched. Every place that used to build a position for a chain member now goes through it, so the single lookup and the range cannot drift apart.

The far end depends on the mode: 1.0 for relative positions, the member length for absolute ones. That same expression is written out twice in the range method, and the mirroring needs it a third time, so I give it a name, FarEndPosition. I do not compute the relative end as length divided by length, because for a member of zero length that would turn the present clean 1.0 into a value that is not a number.

Only the position on the member is mirrored. The second half of each pair, the distance from the range start, describes the range and not the member, so memBegin, memEnd and length keep their formulas. Those distances are probably what callers use to interpolate a varying load, and they have to keep growing along the chain whatever the direction of the single member.

A range from 1 to 4 on the same chain shows it. The first segment runs from position 1 at distance 0 to position 2 at distance 1, and both conventions agree on it. The second segment runs from position 0 at distance 1 to position 2 at distance 3 under the present lines. With own direction requested, it runs from position 3 at distance 1 to position 1 at distance 3. The distances are identical and only the places on the reversed member are restated.

This means the first side of a segment can hold a larger position than the second. I leave it so and say it in the comment of the range method. Swapping the sides would break the chain order of the list, and a caller that needs ascending positions can exchange the two sides safely, since each position travels together with its own distance. Sorting them silently would hide the orientation that the caller may still need.

Joints need a little thought. With first set, an end lying on a joint resolves to the earlier member, and that choice is made from chain values before any mirroring, so it is unaffected. A place exactly where the chain enters a reversed member has the chain position 0.0 and becomes the full length, or 1.0 in relative mode, which is the same physical point. If a position falls a hair outside the member because of a tolerance, it is mirrored a hair outside the other end. I do not clamp it, as the present subtraction does not clamp either.

A member without neighbours has no chain direction to disagree with, and ReverseMember counts it as not reversed, so the option leaves its position alone. ReverseMember has no description at present, and its answer now decides how positions are counted, so I document this there. Elsewhere in the program a sibling helper also builds its range segments with an entry position of 0.0; its positions stay as they are, since only this helper is in question here.

A test should build the chain above and pin the pairs named here: 0.5 without the option and 2.5 with it for the absolute lookup, then 0.5/3 and its complement to 1.0 for the relative one. It should check both sides of the range from 1 to 4 in both conventions, with equal distances. A chain of three members with a reversed one in the middle is also worth having, because that is where both ends of a segment come from the fixed values. Finally, a chain with no reversed member should give the same output with and without the option.

@@ -334,8 +334,13 @@
         /// <param name="position">Position will be get.</param>
         /// <param name="relative">Flag if is relative.</param>
         /// <param name="first">Flag if member is first.</param>
+        /// <param name="ownDirection">
+        /// Flag if the result is counted from the start point of the member itself. Otherwise it is
+        /// counted from the point where the chain enters the member, which is the end point of a
+        /// reversed member.
+        /// </param>
         /// <returns>Member position.</returns>
-		public MemberPosition GemMemberPositions(double position, bool relative, bool first)
+		public MemberPosition GemMemberPositions(double position, bool relative, bool first, bool ownDirection = false)
 		{
 			double locPosition = position;
 			if (relative)
@@ -378,16 +383,17 @@
 						double memPos = default(double);
 						if (relative)
 						{
-							// The result keeps the caller's mode: a fraction of this member's own
-							// length when relative, otherwise a distance from its begin. For
-							// example, 2.5 on a member beginning at 2 with length 3 gives 0.5/3.
+							// The value keeps the caller's mode: a fraction of this member's own
+							// length when relative, otherwise a distance. Both are counted from the
+							// point where the chain enters the member. For example, 2.5 on a member
+							// beginning at 2 with length 3 gives 0.5/3.
 							memPos = (locPosition - itemBegin) / itemLength;
 						}
 						else
 						{
 							memPos = locPosition - itemBegin;
 						}
-						return new MemberPosition(member, memPos);
+						return CreateMemberPosition(member, memPos, relative, ownDirection);
 					}
 				}
 			}
@@ -400,17 +406,26 @@
 		/// position with its distance from the range start. An empty list means the begin falls
 		/// outside the chain.
 		/// </summary>
-		public System.Collections.Generic.IList<System.Tuple<System.Tuple<MemberPosition, double>, System.Tuple<MemberPosition, double>>> GemMembersPositions(double begin, double end, bool relative)
+		/// <param name="begin">Begin of the range, counted along the chain.</param>
+		/// <param name="end">End of the range, counted along the chain.</param>
+		/// <param name="relative">Flag if the range and the member positions are relative.</param>
+		/// <param name="ownDirection">
+		/// Flag if member positions are counted from the start point of each member itself. The
+		/// segments and their sides stay in chain order, so on a reversed member the first side then
+		/// has the larger position. Distances from the range start are not affected.
+		/// </param>
+		/// <returns>Segments in chain order.</returns>
+		public System.Collections.Generic.IList<System.Tuple<System.Tuple<MemberPosition, double>, System.Tuple<MemberPosition, double>>> GemMembersPositions(double begin, double end, bool relative, bool ownDirection = false)
 		{
 			System.Collections.Generic.IList<System.Tuple<System.Tuple<MemberPosition, double>, System.Tuple<MemberPosition, double>>> toReturn = new System.Collections.Generic.List<System.Tuple<System.Tuple<MemberPosition, double>, System.Tuple<MemberPosition, double>>>();
-            MemberPosition beginPos = GemMemberPositions(begin, relative, false);
+            MemberPosition beginPos = GemMemberPositions(begin, relative, false, ownDirection);
 			if (beginPos == null)
 			{
 				return toReturn;
 			}
 			// With first set, an end lying on a joint resolves to the earlier member, so no
 			// zero-length segment is made on the next member.
-			MemberPosition endPos = GemMemberPositions(end, relative, true);
+			MemberPosition endPos = GemMemberPositions(end, relative, true, ownDirection);
 			double locBeginPos;
 			double length;
 			if (relative)
@@ -452,14 +467,19 @@
                     // begin at 2.5 on a member spanning 2 to 5 gives 2.5.
                     double memEnd = memberBegins[member] - locBeginPos;
                     memEnd += memberLengths[member];
-                    toReturn.Add(Tuple.Create(Tuple.Create(beginPos, 0.0), Tuple.Create(new MemberPosition(member, relative ? 1.0 : memberLengths[member]), memEnd)));
+                    MemberPosition leavePos = CreateMemberPosition(member, FarEndPosition(member, relative), relative, ownDirection);
+                    toReturn.Add(Tuple.Create(Tuple.Create(beginPos, 0.0), Tuple.Create(leavePos, memEnd)));
                 }
                 else
 				{
+					// The range covers the whole member, from where the chain enters it to where the
+					// chain leaves it.
+					MemberPosition enterPos = CreateMemberPosition(member, 0.0, relative, ownDirection);
+					MemberPosition leavePos = CreateMemberPosition(member, FarEndPosition(member, relative), relative, ownDirection);
 					double memBegin = memberBegins[member] - locBeginPos;
-					Tuple<MemberPosition, double> locBeginPos1 = Tuple.Create(new MemberPosition(member, 0.0), memBegin);
+					Tuple<MemberPosition, double> locBeginPos1 = Tuple.Create(enterPos, memBegin);
 					double memEnd = memberLengths[member] + memBegin;
-					Tuple<MemberPosition, double> locEndPos = Tuple.Create(new MemberPosition(member, relative ? 1.0 : memberLengths[member]), memEnd);
+					Tuple<MemberPosition, double> locEndPos = Tuple.Create(leavePos, memEnd);
 					toReturn.Add(Tuple.Create(locBeginPos1, locEndPos));
 				}
             }
@@ -478,7 +498,8 @@
 				else
 				{
 					double memBegin = memberBegins[endPos.Member] - locBeginPos;
-					Tuple<MemberPosition, double> locBeginPos1 = Tuple.Create(new MemberPosition(endPos.Member, 0.0), memBegin);
+					MemberPosition enterPos = CreateMemberPosition(endPos.Member, 0.0, relative, ownDirection);
+					Tuple<MemberPosition, double> locBeginPos1 = Tuple.Create(enterPos, memBegin);
 					Tuple<MemberPosition, double> locEndPos = Tuple.Create(endPos, length);
 					toReturn.Add(Tuple.Create(locBeginPos1, locEndPos));
 				}
@@ -486,6 +507,42 @@
 			return toReturn;
 		}
 
+		/// <summary>
+		/// Gets the position where the chain leaves a member, counted along the chain.
+		/// </summary>
+		/// <param name="member">Member of the chain.</param>
+		/// <param name="relative">Flag if is relative.</param>
+		/// <returns>1.0 when relative, otherwise the member length.</returns>
+		private double FarEndPosition(IMember1D member, bool relative)
+		{
+			return relative ? 1.0 : memberLengths[member];
+		}
+
+		/// <summary>
+		/// Creates a member position from a position counted along the chain.
+		/// </summary>
+		/// <param name="member">Member of the chain.</param>
+		/// <param name="chainPosition">Position from the point where the chain enters the member.</param>
+		/// <param name="relative">Flag if is relative.</param>
+		/// <param name="ownDirection">Flag if the result is counted from the member's own start.</param>
+		/// <returns>Member position.</returns>
+		private MemberPosition CreateMemberPosition(IMember1D member, double chainPosition, bool relative, bool ownDirection)
+		{
+			if (ownDirection && ReverseMember(member))
+			{
+				// The chain enters a reversed member at its end point, so the position is mirrored
+				// within the member. For example, 0.5 on a length of 3 becomes 2.5.
+				return new MemberPosition(member, FarEndPosition(member, relative) - chainPosition);
+			}
+			return new MemberPosition(member, chainPosition);
+		}
+
+		/// <summary>
+		/// Checks if the member runs against the chain. Positions on such a member are mirrored when
+		/// they are requested in the member's own direction. A lone member counts as not reversed.
+		/// </summary>
+		/// <param name="member">Member.</param>
+		/// <returns>A flag.</returns>
 		public bool ReverseMember(IMember1D member)
 		{
 			bool result = false;
